The size of the bird flock on a building is fixed in code, so a scene cannot ask for a sparser or denser rooftop, or for none at all. Let each scene choose the smallest and largest flock, keeping today's range unless it says otherwise.

CreateBirds picks its flock with UnityEngine.Random.Range(5, 20). The integer overload excludes its upper bound, so a flock has 5 to 19 birds, and the for loop runs that many times. Both numbers are literals inside the method, so a quiet level, a crowded one or a scene that wants fewer sprites all get the same range. The only way to alter it is to change the method for every scene at once.

The component already has a public tuning value in delayBeforeCreateInsideBuilding, which a gameplay test sets from outside, and scene code adds this component and assigns its player directly. Two public ints, birdCountMin and birdCountMax, follow that habit and also appear in the inspector. I considered putting them in TG_StaticVars beside the inside-building limits, but that would spread a local choice into another class, and only this method needs the numbers. Deriving the count from buildingWidth is also tempting, but it would change how existing scenes look, which nobody asked for.

I want the maximum to be inclusive, because someone typing 19 expects 19 birds to be possible. The method therefore adds one before calling Range. With the defaults of 5 and 19 the call is still Range(5, 20), so the result stays 5 to 19. With 2 and 4, the present code still gives 5 to 19, while the new code calls Range(2, 5) and gives 2, 3 or 4.

The case to guard is a maximum below the minimum, which is easy to create by raising only birdCountMin. With 25 and the default 19, Mathf.Max lifts the maximum to 25, and Range(25, 26) gives exactly 25. Setting both to 0 gives Range(0, 1), which is 0, so the loop places nothing. A test should pin down the default range, equal limits giving an exact count, the raised minimum, and zero birds.

@@ -27,6 +27,19 @@
     /// and max in TG_StaticVars each time the timer fires.
     /// </summary>
     public float delayBeforeCreateInsideBuilding = 10f;
+
+    /// <summary>
+    /// Fewest birds placed when a building gets a flock. Set this and birdCountMax to 0 for no
+    /// birds.
+    /// </summary>
+    public int birdCountMin = 5;
+
+    /// <summary>
+    /// Most birds placed when a building gets a flock, inclusive; a value below birdCountMin
+    /// counts as birdCountMin.
+    /// </summary>
+    public int birdCountMax = 19;
+
     private TG_BuildingCreator buildingCreator;
     private GameObject currBuilding;
 
@@ -650,8 +663,10 @@
         {
             if (theme.birdPrefabs != null && theme.birdPrefabs.Count > 0)
             {
-                // Range(5, 20) with integers gives between 5 and 19 birds.
-                int howManyBirds = UnityEngine.Random.Range(5, 20);
+                // Range with integers excludes its upper bound, so one is added to make
+                // birdCountMax itself possible.
+                int mostBirds = Mathf.Max(birdCountMin, birdCountMax);
+                int howManyBirds = UnityEngine.Random.Range(birdCountMin, mostBirds + 1);
                 float buildingWidth = currBuilding.GetComponentInChildren<MeshRenderer>().bounds.size.x;
                 int len = theme.birdPrefabs.Count;
                 for (int i = 0; i < howManyBirds; i++)
